The Sim selector in the animation debug window loses track of which Sim a row stands for. When two Sims share a name, showing one of them can highlight the other's row. After the list is refreshed or filtered, nothing highlights the displayed Sim at its new position. Clicking a row that lists no Sim throws while its empty id is being parsed. The highlight should follow the displayed Sim whenever that Sim is listed, and a click on an empty row should do nothing. Otherwise it is easy to read one Sim's log as another's.

The selector grid holds two pieces of data per row: the Sim's name in column 0 and its ObjectId as decimal text in column 1. The click handler uses the ObjectId, but the code that highlights the displayed Sim compares column 0 with s.Name. The two directions therefore disagree about what identifies a row, and most of the trouble comes from that.

The name comparison stops at the first match. Suppose rows 3 and 4 both read "Ann Reed", with ObjectIds 41 and 57. Displaying the Sim with id 57 walks the rows, finds "Ann Reed" at row 3, calls SetSelection(0, 3) and breaks. The window then shows the data of Sim 57 while the highlight sits on Sim 41. With the comparison made on the ObjectId, row 3 gives 41, which does not match, row 4 gives 57, and SetSelection is called with row 4.

The second gap is in RefreshSimSelector. It clears all cells and writes the filtered Sims from row 0 again, and then it ends. Nothing there selects a row. If the displayed Sim stood at row 6 and a narrower filter moves it to row 1, no call selects row 1. Whether the grid keeps its old selection index or drops it on ClearAllCells I would have to check, but neither result is right: a kept index points at whatever now occupies row 6, and a dropped one highlights nobody.

The third gap is the click handler. It passes the text of column 1 straight to UInt64.Parse. ClearAllCells empties the cells, and the refresh rewrites only as many rows as there are filtered Sims, so rows left over from a longer list probably stay in the grid without text. A click on such a row that still counts as OnGridCell reaches UInt64.Parse with an empty string, which throws a FormatException. If the grid returns null for an empty cell, the exception is an ArgumentNullException instead. Neither is a sensible answer to clicking an empty area of a list.

All three gaps have one remedy: a single place that turns a row into an ObjectGuid, and a single place that selects the row for a given ObjectGuid. I add GetSelectorRowObjectId for the first job. It returns InvalidObjectGuid when the cell text is null or empty and parses the text otherwise. SelectSelectorRowForSim does the second job by walking the rows through that reader. The click handler, ChangeDisplayedSimTo and RefreshSimSelector then share one notion of identity. I also name the two column indices, since the reader and the writer of column 1 must agree on them.

One trap needs care. A blank row reads as InvalidObjectGuid, and the displayed id is InvalidObjectGuid too when no Sim is shown. A naive search would then match the first blank row and highlight nothing meaningful. SelectSelectorRowForSim therefore returns at once for that id. This matters in Init, where RefreshSimSelector runs before ChangeDisplayedSimTo and so probably before any Sim has been chosen.

In the click handler an invalid id marks the event as handled and returns before GetSimWithId is called. I prefer this to letting the lookup fail, because a null Sim would then go on to the click actions and could clear the display. Someone who clicks an empty row has not asked for that. A row that does carry an id still goes through GetSimWithId as it does today, including the case where no visible actor has the id any more.

I considered setting the grid's RowCount to the number of filtered Sims, so that blank rows would not exist at all. It would probably remove the parse failure, but it would help neither the duplicate names nor the lost highlight. It also changes the grid's layout, and I would have to check how row heights behave when the list shrinks and grows again. Treating a blank row as "no Sim" is enough and leaves the look of the list alone.

I also considered keeping the name comparison and adding the id as a tie-breaker. That gains nothing, because the ObjectId alone already decides the match, and comparing names would only leave a second rule to maintain. The name stays in column 0 purely for the person reading the list.

There is a limit I accept. When the filter hides the displayed Sim, no row matches and SetSelection is not called, so whatever selection the grid has at that moment stays. The present highlighting code behaves the same way when no name matches. I do not know of a call on this grid that clears its selection, so I do not invent one. As soon as a refresh lists the Sim again, its row is selected again. The comment in ChangeDisplayedSimTo still says that a hidden Sim selects no row, and the comment in Init has to say ObjectId instead of name.

The effect on the rest of the program is small. InWorldState calls the static Load and Unload, and neither changes. Both new methods are private, and no existing method gets a new signature. The cost of a refresh grows by one pass over the rows that parses short numbers. That is negligible for a debug list, since the refresh already formats every id. Setting the selection while someone types in the filter box should not move keyboard focus, but that is worth trying once by hand.

A test should pin down four things. With two listed Sims of the same name and ids 41 and 57, displaying 57 selects the row whose column 1 reads "57". With a Sim displayed, a filter that moves its row leaves the selection on the new row. A click on a row with an empty column 1 throws nothing and leaves the displayed Sim as it was. Finally, a refresh with no Sim displayed makes no SetSelection call, even when the grid contains blank rows.

@@ -32,6 +32,13 @@
         /// </summary>
         private const string kDefaultFilterText = "Filter Text";
 
+        /// <summary>
+        /// Columns of mSimsInTheWorldGrid. Two Sims can share a name, so only the ObjectId, kept as
+        /// decimal text, identifies the Sim of a row.
+        /// </summary>
+        private const int kSelectorNameColumn = 0;
+        private const int kSelectorObjectIdColumn = 1;
+
         private Sims3.UI.TextEdit mFilterText;
         private Sims3.UI.Button mClearLogButton;
         private Sims3.UI.Grid mSimsInTheWorldGrid;
@@ -208,7 +215,7 @@
                 }
 
                 // The Sim list is filled before ChangeDisplayedSimTo runs, so that it can find the
-                // active Sim's row by name and highlight it.
+                // active Sim's row by ObjectId and highlight it.
                 SetCurrentTab(LogChannel.Animation);
                 RefreshSimSelector();
                 ChangeDisplayedSimTo(Sim.ActiveActor);
@@ -297,11 +304,14 @@
         {
             if (eventArgs.CursorHitTestResult == Grid.CursorHitTestResult.OnGridCell)
             {
-                // Column 1 holds the Sim's ObjectId as decimal text, written by
-                // RefreshSimSelector, and it is parsed back into an ObjectGuid here. GetSimWithId
-                // returns null when no visible actor has that id.
-                string sObjectId = mSimsInTheWorldGrid.GetCellTextValue(1, eventArgs.Row);
-                ObjectGuid simObjectId = new ObjectGuid(UInt64.Parse(sObjectId));
+                // A row that lists no Sim reads as InvalidObjectGuid, and a click on it changes
+                // nothing. GetSimWithId returns null when no visible actor has the row's id.
+                ObjectGuid simObjectId = GetSelectorRowObjectId(eventArgs.Row);
+                if (simObjectId == ObjectGuid.InvalidObjectGuid)
+                {
+                    eventArgs.Handled = true;
+                    return;
+                }
                 Sim sim = GetSimWithId(simObjectId);
 
                 // A left click shows that Sim's logs. A right double-click makes the Sim the
@@ -439,6 +449,43 @@
         }
 
         /// <summary>
+        /// Reads back the ObjectId that RefreshSimSelector wrote to a selector row. Returns
+        /// InvalidObjectGuid when the row lists no Sim.
+        /// </summary>
+        private ObjectGuid GetSelectorRowObjectId(int row)
+        {
+            string sObjectId = mSimsInTheWorldGrid.GetCellTextValue(kSelectorObjectIdColumn, row);
+            if (string.IsNullOrEmpty(sObjectId))
+            {
+                return ObjectGuid.InvalidObjectGuid;
+            }
+
+            return new ObjectGuid(UInt64.Parse(sObjectId));
+        }
+
+        /// <summary>
+        /// Selects the selector row of the given Sim. The selection is left alone when no row
+        /// lists that Sim.
+        /// </summary>
+        private void SelectSelectorRowForSim(ObjectGuid simObjectId)
+        {
+            // Rows without a Sim also read as InvalidObjectGuid, so that id must never be matched.
+            if (simObjectId == ObjectGuid.InvalidObjectGuid)
+            {
+                return;
+            }
+
+            for (int i = 0; i < mSimsInTheWorldGrid.RowCount; ++i)
+            {
+                if (GetSelectorRowObjectId(i) == simObjectId)
+                {
+                    mSimsInTheWorldGrid.SetSelection(kSelectorNameColumn, i);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sorts by last name and, when last names are equal, by first name. Returns 0 when either
         /// Sim is null, when both are the same Sim, or when x has no last name.
         /// </summary>
@@ -589,16 +636,9 @@
 
             if (s != null)
             {
-                // Matches the selector row by name in column 0 and selects the first match. If the
+                // Matches the selector row by ObjectId, because two Sims can share a name. If the
                 // filter hides the Sim, no row is selected.
-                for (int i = 0; i < mSimsInTheWorldGrid.RowCount; ++i)
-                {
-                    if (mSimsInTheWorldGrid.GetCellTextValue(0, i) == s.Name)
-                    {
-                        mSimsInTheWorldGrid.SetSelection(0, i);
-                        break;
-                    }
-                }
+                SelectSelectorRowForSim(s.ObjectId);
 
                 // The id is stored after the table is rebuilt. For a null Sim the Reactions grid
                 // is left as it is.
@@ -712,10 +752,14 @@
             mSimsInTheWorldGrid.ClearAllCells();
             foreach (Sim sim in filteredSims)
             {
-                mSimsInTheWorldGrid.SetCellTextValue(0, row, sim.Name);
-                mSimsInTheWorldGrid.SetCellTextValue(1, row, sim.ObjectId.Value.ToString());
+                mSimsInTheWorldGrid.SetCellTextValue(kSelectorNameColumn, row, sim.Name);
+                mSimsInTheWorldGrid.SetCellTextValue(kSelectorObjectIdColumn, row, sim.ObjectId.Value.ToString());
                 ++row;
             }
+
+            // The displayed Sim may now be in another row, so its row is looked up and selected
+            // again.
+            SelectSelectorRowForSim(mSimObjectId);
         }
 
         /// <summary>
